The message board places each new row by reading the row before it back out of content by child index. Old rows removed at the start of a redraw are only destroyed at the end of the frame, so they still sit under content and are read instead of the new rows. When the board is filled straight from the world map, or any other caller that does not wait, the spacing comes from old messages. Rows can then overlap or leave gaps. Spacing should always come from the newly built rows, and the row-building code should exist once.

Today InitInfo clears content with gridClear and then builds one row per JSON element. Building happens in four copies of the same block: one navy and one pirate branch for the first element, then the same two branches again for every later element. Each later row moves Height down by the size of the row read back with content.GetChild(i - 1).

The weak point is that lookup by index. gridClear calls Destroy on each child, and Destroy only takes effect at the end of the frame. Its own comment says so: childCount does not change while the loop runs. So when InitInfo starts, every old row is still a child of content, ahead of the new ones. The first new row becomes child number oldCount, not child 0. For i equal to 1, GetChild(0) returns the first old row, which is about to vanish, not the row that was just built.

The reply path hides this. OnCompleteMessage clears the rows and then waits 0.1 seconds before ShowInfo calls InitInfo, so the old rows are gone by then. The comment inside InitInfo admits this and says it holds only "when called from ShowInfo". InitInfo is public, though, and the world map calls it directly with fresh JSON. If that happens while the board still holds rows, for example when the board is opened again, the spacing is wrong.

A worked case shows the effect. Say content holds two old rows, the first with a nickname preferredHeight of 20 and a message preferredHeight of 100. A new list of two messages arrives whose first row has heights 20 and 40. Under the present lines the first new row sits at -20. The second one subtracts 20 + 50 + 100 + 50 = 220, taken from the old row, and lands at -240. The correct step is 20 + 50 + 40 + 50 = 160, which puts it at -180. That leaves a 60-unit gap. With a shorter old row the new rows would overlap instead. With more new rows than old ones, the indices drift partway through the list, and some steps use old rows while others use new ones.

I could fix gridClear instead, by detaching each child before destroying it so content empties at once. That changes what gridClear promises. It would have to run backwards, since childCount would shrink during the loop, and its comment would have to be rewritten around the new behaviour. The other fix is local to InitInfo and needs no assumption about content at all. The loop already has the row it just created in hand, so I keep that Transform in a local, previous, and measure it before placing the next row. No index into content is left in InitInfo, and old rows waiting for destruction cannot affect the layout.

The same rewrite removes the four-way copy. The first-row branches and the later-row branches differ only in whether Height moves first. The navy and pirate branches differ only in the prefab and the X position. One private method can take a MessBoardInfo and a Y value. It picks goNavy or goPirates from integral being at least zero, positions and parents the instance, fills the nickname and message, sizes the bubble, and returns the row's Transform. InitInfo then reduces to this: if there is a previous row, subtract its height; build the new row; remember it.

Every step of the row must stay exactly as it is. The position is still set before SetParent(content, false), because that order makes the value the local position inside content, and I keep the comment explaining it. The bubble width is now written as Mathf.Min(text.preferredWidth + 70f, 490f). That equals the old rule of using 490 when width + 70 is above 490 and width + 70 otherwise. At a preferredWidth of exactly 420 both give 490. At 300 both give 370, and at 450 both give 490. The bubble height is still text.preferredHeight + 65. The nickname still goes into the root Text, and the message into the first child of the first child.

The two X values, -275 and 246, move from locals in InitInfo to private constants on the class. The row builder now needs them, and both sit next to the other layout fields. They stay private, so no caller can see the difference.

Row height is used in two places. InitInfo uses it for spacing and UpdateHeight uses it to size content. Both currently write out nickname preferredHeight + 50 plus message preferredHeight + 50 by hand, and UpdateHeight's comment insists that the two must match. One helper that returns this sum for a row keeps them matched by construction. A second small helper returns a row's message Text, so the GetChild(0).GetChild(0) path is written once and shared by the builder and the height helper.

UpdateHeight still walks content by index, and that is correct there. It runs through Invoke 0.3 seconds after InitInfo, by which time the destroyed rows have left content, so every child it visits is a live row. I note that in its comment so nobody later adds the same index trick back into InitInfo. If InitInfo is called twice within 0.3 seconds, two UpdateHeight calls are queued. Both measure whatever rows are live at that moment, as they do today.

Some behaviour stays exactly as it is: the first row at -20, the order of rows, the content width of 590 with 70 of padding, the scroll jump to the bottom, and the 0.1-second delay in OnCompleteMessage. The delay is no longer what keeps the spacing right, but it is harmless, and removing it would change the redraw timing, which the task does not ask for. The ShowInfo path gives the same positions as before, because on that path GetChild(i - 1) already returned the previous new row.

Some comments become false and need mending. The doc on content says InitInfo and UpdateHeight read its children by index, and only UpdateHeight will. The gridClear comment should mention that destroyed rows stay under content until the end of the frame, because that is the reason InitInfo keeps its own reference. The comment in InitInfo that depends on ShowInfo goes away with the code it described.

For an empty JSON array the loop does not run, previous stays null, no row is built, and UpdateHeight later shrinks content to 70. That is the same as before. For a one-element array only the first row is built, at -20, with no subtraction.

A test should pin down the case the current code gets wrong. Fill the board once, then call InitInfo again in the same frame with different messages, and check that each row's local Y equals the previous new row's Y minus that row's nickname and message heights plus 100. A second check should compare a navy row and a pirate row against the fixed X values and the 490 width cap, with text both short and long enough to hit the cap.

@@ -19,8 +19,8 @@
 public class MessageBoard : MonoBehaviour {
 
     /// <summary>
-    /// Parent of the message rows. InitInfo and UpdateHeight read its children by index, so it
-    /// should hold only rows built by InitInfo.
+    /// Parent of the message rows. UpdateHeight reads its children by index, so it should hold
+    /// only rows built by InitInfo. InitInfo itself never looks rows up in it.
     /// </summary>
     public Transform content;
 
@@ -33,6 +33,12 @@
 
     private float posx;
     private float posy;
+
+    /// <summary>
+    /// X of navy rows (left column) and pirate rows (right column) inside content.
+    /// </summary>
+    private const float Initposx_Navy = -275;
+    private const float Initposx_Pirates = 246;                 //初始坐标
 
     public GameObject goNavy;
     public GameObject goPirates;
@@ -66,7 +72,8 @@
 
     /// <summary>
     /// Destroy is deferred to the end of the frame, so childCount stays the same while this loop
-    /// runs and every child is visited.
+    /// runs and every child is visited. The destroyed rows also stay under content until then,
+    /// which is why InitInfo keeps its own reference to the row it built last.
     /// </summary>
     void gridClear(Transform trans)                          //把父物体下所有子物体删除
     {
@@ -83,115 +90,27 @@
     public void InitInfo(JsonData json)
     {
         // Y of the current row. Before each row after the first is placed, this moves down by the
-        // size of the row above.
+        // size of the row built just before it.
         float Height = -20;                             //获取高度
 
-        float Initposx_Navy = -275;
-        float Initposx_Pirates = 246;                           //初始坐标
-
-        // When called from ShowInfo, the old rows were destroyed 0.1 seconds earlier, so content
-        // holds only new rows when GetChild(i - 1) reads the previous one.
+        // The previous row is kept here instead of being read back from content: rows destroyed
+        // by gridClear stay under content until the end of the frame, so an index into content
+        // could still point at an old row when InitInfo is called without a delay.
+        Transform previous = null;
         gridClear(content);
         for (int i = 0; i < json.Count; i++)
         {
             // Each array element is re-serialised and parsed by Unity's JsonUtility, which fills
             // the MessBoardInfo fields that match the JSON keys.
             MessBoardInfo info = JsonUtility.FromJson<MessBoardInfo>(json[i].ToJson());
-            
-            if (i == 0)
+
+            if (previous != null)
             {
-                // A non-negative integral picks the navy prefab and the left column; a negative
-                // one picks the pirate prefab and the right column.
-                if (info.integral >= 0)                         //是海军
-                {
-                    GameObject go = Instantiate(goNavy);
-                    // This is set before parenting. With no parent, position equals local
-                    // position, and SetParent with worldPositionStays false keeps it, so the value
-                    // becomes the position inside content.
-                    go.transform.position = new Vector3(Initposx_Navy, Height, 0.0f);
-                    go.transform.SetParent(content, false);
-                    go.SetActive(true);
-                    // The prefab's root Text holds the nickname, and the first child of its first
-                    // child holds the message.
-                    Text text = go.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-                    text.text = info.msg;
-                    go.GetComponent<Text>().text = info.nickname;
-                    // Bubble width is the text width plus 70, capped at 490. For example,
-                    // preferredWidth 300 gives 370, while 450 gives 520, which becomes 490. Bubble
-                    // height is the text height plus 65.
-                    if (text.preferredWidth + 70 > 490)             //大于490的最大
-                    {
-                        go.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = (new Vector2(490f, text.preferredHeight + 65f));    //修改羊皮纸大小
-                    }
-                    else
-                    {
-                        go.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = (new Vector2(text.preferredWidth + 70f, text.preferredHeight + 65f));
-                    }
-                }
-                else
-                {
-                    GameObject go = Instantiate(goPirates);
-                    go.transform.position = new Vector3(Initposx_Pirates, Height, 0.0f);
-                    go.transform.SetParent(content, false);
-                    go.SetActive(true);
-                    Text text = go.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-                    text.text = info.msg;
-                    go.GetComponent<Text>().text = info.nickname;
-                    if (text.preferredWidth + 70 > 490)
-                    {
-                        go.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = (new Vector2(490f, text.preferredHeight + 65f));
-                    }
-                    else
-                    {
-                        go.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = (new Vector2(text.preferredWidth + 70f, text.preferredHeight + 65f));
-                    }
-                }
-                continue;
+                // With nickname and message heights of 20 and 40, Height drops by 160, so the
+                // second row sits at -180.
+                Height -= GetRowHeight(previous);
             }
-
-            Transform previous = content.GetChild(i - 1);
-            // Each row takes nickname height + 50 plus message height + 50. With heights of 20 and
-            // 40, Height drops by 160, so the second row sits at -180.
-            Height -= previous.GetComponent<Text>().preferredHeight + 50;
-            Height -= previous.GetChild(0).GetChild(0).GetComponent<Text>().preferredHeight + 50;
-
-            if(info.integral>=0)                                //是海军
-            {
-                GameObject go = Instantiate(goNavy);
-                go.transform.position = new Vector3(Initposx_Navy, Height, 0.0f);
-                go.transform.SetParent(content, false);
-                go.SetActive(true);
-                Text text = go.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-                text.text = info.msg;
-                go.GetComponent<Text>().text = info.nickname;
-                if (text.preferredWidth + 70 > 490)             //大于490的最大
-                {
-                    go.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = (new Vector2(490f, text.preferredHeight + 65f));    //修改羊皮纸大小
-                }
-                else
-                {
-                    go.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = (new Vector2(text.preferredWidth + 70f, text.preferredHeight + 65f));
-                }
-            }
-            else
-            {
-                GameObject go = Instantiate(goPirates);
-                go.transform.position = new Vector3(Initposx_Pirates, Height, 0.0f);
-                go.transform.SetParent(content,false);
-                go.SetActive(true);
-                Text text = go.transform.GetChild(0).GetChild(0).GetComponent<Text>();
-                text.text = info.msg;
-                go.GetComponent<Text>().text = info.nickname;
-                if (text.preferredWidth + 70 > 490)
-                {
-                    go.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = (new Vector2(490f, text.preferredHeight + 65f));
-                }
-                else
-                {
-                    go.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = (new Vector2(text.preferredWidth + 70f, text.preferredHeight + 65f));
-                }
-            }
-            
+            previous = CreateRow(info, Height);
         }
         // Content is resized after a short delay rather than immediately; UpdateHeight reads the
         // same preferred heights.
@@ -206,17 +125,60 @@
         float tempheight = 0;
         for (int i = 0; i < content.childCount; i++)
         {
-            Transform row = content.GetChild(i);
             // Uses the same per-row amount as the spacing in InitInfo, so the content height
-            // matches the placed rows, plus 70 of padding.
-            tempheight += row.GetComponent<Text>().preferredHeight + 50;
-            tempheight += row.GetChild(0).GetChild(0).GetComponent<Text>().preferredHeight + 50;
+            // matches the placed rows, plus 70 of padding. This runs 0.3 seconds after InitInfo,
+            // when rows destroyed by gridClear have already left content.
+            tempheight += GetRowHeight(content.GetChild(i));
         }
 
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(590, tempheight+70f);
         // A normalized position of zero is the bottom of a vertical scroll, so the view jumps to
         // the last message.
         scrollrect.normalizedPosition = UnityEngine.Vector2.zero;
+    }
+
+    /// <summary>
+    /// Builds one message row under content at the given Y. A non-negative integral picks the
+    /// navy prefab and the left column; a negative one picks the pirate prefab and the right
+    /// column.
+    /// </summary>
+    private Transform CreateRow(MessBoardInfo info, float height)
+    {
+        bool isNavy = info.integral >= 0;                   //是海军
+        GameObject go = Instantiate(isNavy ? goNavy : goPirates);
+        // This is set before parenting. With no parent, position equals local position, and
+        // SetParent with worldPositionStays false keeps it, so the value becomes the position
+        // inside content.
+        go.transform.position = new Vector3(isNavy ? Initposx_Navy : Initposx_Pirates, height, 0.0f);
+        go.transform.SetParent(content, false);
+        go.SetActive(true);
+        Text text = GetMessageText(go.transform);
+        text.text = info.msg;
+        go.GetComponent<Text>().text = info.nickname;
+        // Bubble width is the text width plus 70, capped at 490. For example, preferredWidth 300
+        // gives 370, while 450 gives 520, which becomes 490. Bubble height is the text height
+        // plus 65.
+        float width = Mathf.Min(text.preferredWidth + 70f, 490f);             //大于490的最大
+        go.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(width, text.preferredHeight + 65f);    //修改羊皮纸大小
+        return go.transform;
+    }
+
+    /// <summary>
+    /// The prefab's root Text holds the nickname, and the first child of its first child holds
+    /// the message.
+    /// </summary>
+    private Text GetMessageText(Transform row)
+    {
+        return row.GetChild(0).GetChild(0).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Vertical space one row takes: nickname height + 50 plus message height + 50.
+    /// </summary>
+    private float GetRowHeight(Transform row)
+    {
+        return row.GetComponent<Text>().preferredHeight + 50
+            + GetMessageText(row).preferredHeight + 50;
     }
 
     // Update is called once per frame
